Two of the small model classes in the OBVIMEX types file carry pure boilerplate: `Acquisition` and `EditingValue_Class`. Each property is a private field plus a getter and setter that only pass the value through. Nothing in them checks or converts anything. `TriggerLevel` also has a constructor whose only job is to create its two conditions.

Trim this ceremony so the classes read as what they are: plain data holders. The goal is to make later additions less noisy. Keep every public member name and default exactly as it is now. Leave the layout of the `[Serializable]` classes untouched.

`Acquisition` holds two strings, `AcquisitionName` and `Description`. Each has its own private backing field and a property that returns and assigns that field without doing anything else. `EditingValue_Class` does the same for one `UInt64`. Its backing field is even called `value`, which clashes with the setter's implicit parameter, so the setter has to write `this.value = value`. That pattern is exactly what automatic properties exist to replace. Nothing reads the private fields directly inside these classes, so the fields serve no purpose beyond backing the properties.

`TriggerLevel` declares `conditionA` and `conditionB` and then needs an explicit parameterless constructor only to assign `new Condition()` to each. Field initializers express the same thing at the point of declaration. The compiler then supplies the public parameterless constructor the class needs.

I need to be careful about which classes I touch. `TriggerLevel`, `StateClock` and `AnalogSignals_Class` are all marked `[Serializable]`. If any of them is written with a formatter that records private field names, turning their fields into automatic properties would rename the stored fields to compiler-generated names. Data saved by an older build would then no longer load. I can't rule that out from these classes alone, so I leave the fields of all three as they are. `AnalogSignals_Class` has the most boilerplate, but it stays untouched for exactly that reason.

For `TriggerLevel`, I only move the initialisation into the field declarations. The field names and types stay identical, so any serialized layout is unchanged. A formatter that bypasses constructors also bypasses field initializers, so deserialization behaves the same as before.

`Acquisition` and `EditingValue_Class` carry no `[Serializable]` attribute. As far as I can tell, acquisitions are built from XML nodes by setting `AcquisitionName` and `Description` through their public setters, and lists of them are searched by comparing `AcquisitionName`. The editing value is read through `Value` by the form that edits it. All of that goes through the public properties, whose names, types and accessibility stay the same. So converting these two classes is safe for callers.

The defaults also stay the same. A new `Acquisition` today has `AcquisitionName` and `Description` both null, because uninitialised string fields are null. An automatic string property also starts as null. A new `EditingValue_Class` has `Value` equal to 0 today and still will.

Take an example. The XML loader sets `AcquisitionName` to "acq1" and `Description` to "first run". Reading the two properties back gives "acq1" and "first run", both before and after the change. If the editing form sets `Value` to 255 and reads it back, it gets 255 either way.

For `TriggerLevel`, consider `new TriggerLevel()` followed by `ConditionA.PodStatus.Add(...)`, which is how settings populate a new level. Today the constructor body creates both conditions before that line runs. With initializers, both conditions exist as soon as the object is constructed, in the same order: A first, then B. So the `Add` call sees a non-null `ConditionA` just as it does now.

Automatic properties need a compiler at C# 3 or later. Other parts of the program use generic lists and predicate bodies for lookups, which suggests a modern enough compiler, but that probably still has to be confirmed against the project's language setting. Field initializers work in every version, so the `TriggerLevel` part carries no such dependency. No imports change; `System` is already imported for `UInt64`.

A test should pin down the observable contract. A fresh `Acquisition` should have null name and description. A fresh `EditingValue_Class` should have `Value` equal to 0. Set values should round-trip through each property. A fresh `TriggerLevel` should have distinct, non-null `ConditionA` and `ConditionB` instances. If a saved-settings fixture exists, loading it should still produce the same trigger levels, which confirms the `[Serializable]` layout is intact.

@@ -49,14 +49,8 @@
     [Serializable]
     public class TriggerLevel
     {
-        private Condition conditionA;
-        private Condition conditionB;
-
-        public TriggerLevel()
-        {
-            this.conditionA = new Condition();
-            this.conditionB = new Condition();
-        }
+        private Condition conditionA = new Condition();
+        private Condition conditionB = new Condition();
 
         public Condition ConditionA
         {
@@ -98,20 +92,9 @@
     /// </summary>
     public class Acquisition
     {
-        private string acquisitionName;
-        private string description;
+        public string AcquisitionName { get; set; }
 
-        public string AcquisitionName
-        {
-            get { return acquisitionName; }
-            set { acquisitionName = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -176,13 +159,7 @@
     /// </summary>
     class EditingValue_Class
     {
-        private UInt64 value;
-
-        public UInt64 Value
-        {
-            get { return this.value; }
-            set { this.value = value; }
-        }
+        public UInt64 Value { get; set; }
     }
 
     /// <summary>
